The paging on the betting lists has no end. After the last real page, pressing next still moves on, asks the server for the page after it, and then shows an empty list under a page number that has no rows. The user then has to step back by hand, and can keep pressing next forever.

When a tab has no more rows, next should leave the last page with rows on screen, with its number, and stop there. It should start paging freely again whenever a tab is reopened. An empty first page should still show as empty.

Today `NextPage` only does `page++` and `Reload ()`, and its own comment admits it has no upper limit: only `PrevPage` stops, at 0. `Reload` writes `page + 1` into `txtPage`, shows `LockScene` and sends the request for the current tab. Each of the four paged receive handlers (`ReceiveXoSoListBoss`, `ReceiveXoSoBetApply`, `ReceiveXoSoHistory`, `ReceiveXoSoHistoryNow`) starts with `ClearList ()`, which hides `LockScene` and destroys the rows, and then builds one row per entry. So an empty reply for a page past the end wipes the rows the user was reading and leaves a page number that holds nothing.

The client cannot know where a tab ends until the server answers, and the only sign it gets is an empty list. So the fix belongs in the receive handlers. A small private helper takes the reply's count. If the count is zero and the current `page` is above 0, it hides `LockScene`, steps `page` back by one, remembers that index in a new `lastPage` field, rewrites `txtPage`, and returns true. The handler then returns without clearing, so the previous rows stay on screen. Otherwise the helper returns false and the handler goes on exactly as now. A zero count on page 0 still clears to an empty list, because that really is the content of the tab.

I also considered checking, before paging, whether the current page looks full. That needs a page size, and no page size appears anywhere in the client. The empty-reply check relies only on what the server sends back.

`lastPage` starts at -1, meaning the end is not known yet. `NextPage` returns early when `lastPage >= 0 && page >= lastPage`, so once the end has been seen, further presses send nothing. `PrevPage` is untouched. Stepping back and then forward again is allowed up to `lastPage`, and those pages are known to have rows.

`ShowTab` already resets `page` to 0. It now also resets `lastPage` to -1, because the end of one tab says nothing about another tab. It also says nothing about the same tab later, after new bets or bankers may have added rows. The four tab Touch methods, and the success handlers that call them (`ReceiveXoSoBetSuccess`, `ReceiveXoSoBoss`, `ReceiveXoSoBossRejectSuccess`), go through `ShowTab`, so they all forget a stale end.

The helper has to read the field, not the reply. `ReceiveXoSoListBoss`, `ReceiveXoSoHistory`, `ReceiveXoSoHistoryNow` and `ReceiveXoSoBetApply` all take a parameter named `page` that shadows the field. In the helper there is no shadowing, so `page` is the field that `Reload` just sent.

`ReceiveXoSoBetApply` needs more care than the others. It stores the list in `listApply` for `TuChoi`. When the rows are kept, `listApply` must keep the previous page's list, so that `TuChoi` rejects a bet that is actually on screen. That means the assignment goes inside the branch that rebuilds rows. The `apply == 0` toast says something about the approval state rather than about the rows, so it should still fire after an empty past-the-end reply. I therefore restructure this handler so that the rebuild runs only when the helper returns false, while the toast check stays after it unconditionally. Its comment needs updating.

Two comments also become false and need mending. The `Reload` comment says `LockScene` stays shown until a Receive handler calls `ClearList`; the helper now hides it as well. The `NextPage` comment about having no upper limit no longer holds.

Here is an example on the banker tab with two pages of rows. The user is on page 1, with the label showing "2", and presses next. Today `page` becomes 2, the label reads "3", the reply is empty, and the list is cleared, leaving nothing on screen. Pressing next again requests page 3, and so on. With the change, the label briefly reads "3" while the request runs. On the empty reply the helper sets `page` back to 1 and `lastPage` to 1, the label returns to "2", and the page 1 rows remain. A further press on next returns at once. Pressing previous goes to page 0, and next may then go to page 1 again.

Now an approval tab whose first page is empty, with `apply` equal to 0. `page` is 0, so the helper returns false, the list is cleared, `listApply` becomes empty, and the xoso14 toast shows, all as now.

A test should page past the end of a short list. It should pin that the rows and the label of the last full page remain, that another next sends no request, and that reopening the tab allows paging again. It should also check that `TuChoi` after such a step still targets the first bet of the rows on screen. The football history view uses `ClearList` but is not paged, so it is left alone.

@@ -43,6 +43,11 @@
 	/// highlighted match in listBongDa.
 	/// </summary>
 	private int tab, page, type = 1, indexBongDa;
+	/// <summary>
+	/// The last page of the current tab known to hold rows, found when a later page came back
+	/// empty; -1 while the end has not been reached. ShowTab resets it.
+	/// </summary>
+	private int lastPage = -1;
 	private BossXoSo bossXoSo;
 	private List<XoSoBet> listApply = new List<XoSoBet> ();
 	private List<BongDa> listBongDa = new List<BongDa> ();
@@ -101,7 +106,7 @@
 	{
 		// The label is 1-based while page is 0-based, so page 0 shows 1.
 		txtPage.text = string.Empty + (page + 1);
-		// LockScene stays shown until a Receive handler calls ClearList.
+		// LockScene stays shown until a Receive handler calls ClearList or KeepLastPage.
 		LockScene.Instance.gameObject.SetActive (true);
 		if (tab == TAB_NHA_CAI) {
 			ClientRequest.SendXoSoListBoss (page);
@@ -118,6 +123,7 @@
 	{
 		this.tab = tab;
 		page = 0;
+		lastPage = -1;
 		Reload ();
 	}
 
@@ -143,7 +149,9 @@
 
 	public void NextPage ()
 	{
-		// There is no upper limit here; only PrevPage stops, at 0.
+		// Stops once an empty reply has shown where the current tab ends; PrevPage stops at 0.
+		if (lastPage >= 0 && page >= lastPage)
+			return;
 		page++;
 		Reload ();
 	}
@@ -167,6 +175,22 @@
 	}
 
 	/// <summary>
+	/// An empty reply for a page after the first means NextPage went past the end. The rows of the
+	/// previous page stay on screen, the page number steps back to them and NextPage stops there
+	/// until a tab is opened again. An empty first page is not caught here and clears as usual.
+	/// </summary>
+	private bool KeepLastPage (int count)
+	{
+		if (count > 0 || page == 0)
+			return false;
+		LockScene.Instance.gameObject.SetActive (false);
+		page--;
+		lastPage = page;
+		txtPage.text = string.Empty + (page + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Clones a prefab, which may be inactive, under listContent and stacks the rows 60 units apart
 	/// downward: index 0 sits at y 0 and index 3 at y -180.
 	/// </summary>
@@ -181,6 +205,8 @@
 
 	public void ReceiveXoSoListBoss (int page, List<BossXoSo> listBossXoSo)
 	{
+		if (KeepLastPage (listBossXoSo.Count))
+			return;
 		ClearList ();
 		for (int i = 0; i < listBossXoSo.Count; i++) {
 			AddRow (itemNhaCaiPrefab, i).SetBossXoSo (i, listBossXoSo [i]);
@@ -262,12 +288,15 @@
 
 	public void ReceiveXoSoBetApply (List<XoSoBet> listXoSoBet, int page, int apply)
 	{
-		ClearList ();
-		// The list is kept for TuChoi. When apply is 0, the xoso14 message is shown after the rows
-		// are built.
-		listApply = listXoSoBet;
-		for (int i = 0; i < listXoSoBet.Count; i++) {
-			AddRow (itemLichSuPrefab, i).SetXoSoBet (i, listXoSoBet [i]);
+		// The list is kept for TuChoi. Past the last page the shown rows stay, and so does
+		// listApply, so TuChoi still acts on what is on screen. When apply is 0, the xoso14
+		// message is shown either way, after any rows are built.
+		if (!KeepLastPage (listXoSoBet.Count)) {
+			ClearList ();
+			listApply = listXoSoBet;
+			for (int i = 0; i < listXoSoBet.Count; i++) {
+				AddRow (itemLichSuPrefab, i).SetXoSoBet (i, listXoSoBet [i]);
+			}
 		}
 		if (apply == 0) {
 			Toat.Instance.ShowToat (LanguageManager.GetText ("xoso14"));
@@ -290,6 +319,8 @@
 
 	public void ReceiveXoSoHistory (List<XoSoHistory> listXoSoHistory, int page)
 	{
+		if (KeepLastPage (listXoSoHistory.Count))
+			return;
 		ClearList ();
 		for (int i = 0; i < listXoSoHistory.Count; i++) {
 			AddRow (itemLichSuPrefab, i).SetXoSoHistory (i, listXoSoHistory [i]);
@@ -298,6 +329,8 @@
 
 	public void ReceiveXoSoHistoryNow (List<XoSoBet> listXoSoBet, int page)
 	{
+		if (KeepLastPage (listXoSoBet.Count))
+			return;
 		ClearList ();
 		for (int i = 0; i < listXoSoBet.Count; i++) {
 			AddRow (itemLichSuPrefab, i).SetXoSoBet (i, listXoSoBet [i]);
